In the Certificate entity, the same conversion rules are written out several times. Both identifier setters carry their own copy of the null-preserving normalization, every UTC date setter builds its zero-offset value by hand, and the sentinel for a key deletion check that never happened is spelled out in both accessors. If one copy is changed and another is missed, stored values and their in-memory counterparts drift apart without any error. Each rule should be stated once and used wherever it applies. This is a pure tidy-up: public members, mapped columns, stored values and results must stay exactly as they are.

The class repeats three small rules. The setters of SubjectIdentifier and OrderNumber each test for null and otherwise call EngineStringExtensions.DbNormalize. The setters of LastUsedDateUtc, ValidityStartDateUtc, ValidityEndDateUtc and DateOfLastKeyDeletionCheckUtc each construct a DateTimeOffset with TimeSpan.Zero. Finally, the getter and setter of DateOfLastKeyDeletionCheckUtc both write out Classes.Constants.BogusPastDate.UtcDateTime. None of this is wrong today, but every copy has to agree with the others, and nothing except careful reading enforces that.

The sentinel pair matters most. The getter turns a null check date into the sentinel, and the setter turns the sentinel back into null. If only one side moved to another value, a certificate that was never checked would load as one checked on some odd past date. The identifier pair is similar: the comment on the order number says its normalized form carries a unique index, so a change to that rule should be made deliberately and in one place. The existing comments show the strain too, since the null rule is explained only on the first setter and the zero-offset rule only on the validity start date.

I want three private static members on the entity itself: NormalizeOrNull for the strings, FromUtc for the dates, and NeverCheckedUtc for the sentinel. The setters then say what they do, and each explanation moves next to the rule it describes. The comment in the key deletion property about the round trip stays there, because it explains why the two accessors mirror each other rather than how a value is built.

I considered a shared extension class or a value converter in the mapping instead. Extensions would publish helpers that, as far as this entity goes, only it needs, and a converter would mean changing how the columns are mapped, which is far more risk than a tidy-up deserves. I also considered one nullable date helper covering all four setters, but the two validity dates are not nullable and would then have to unwrap a result that can never be null. A plain DateTime to DateTimeOffset helper fits all four, and LastUsedDateUtc keeps its own HasValue test.

Behaviour has to be identical, including the failure case. The DateTimeOffset constructor accepts an unspecified or UTC DateTime with a zero offset, but throws an ArgumentException for a local DateTime when the machine's offset is not zero. FromUtc makes the same constructor call, so it accepts and rejects the same inputs; I do not want to quietly convert local times or force the kind. NeverCheckedUtc is a computed property rather than a cached field, so the constant is still read on each access, just as it is now.

Take ValidityStartDateUtc set to 2024-03-01 00:00 with an unspecified kind. At present ValidityStartDate becomes 2024-03-01 00:00 +00:00, and through FromUtc it becomes the same value, so the getter returns midnight on that day either way. For the other rule, assigning null to OrderNumber leaves NormalizedOrderNumber null both before and after, while assigning "ab-12" stores whatever DbNormalize returns for "ab-12" in both cases. Assigning the sentinel to DateOfLastKeyDeletionCheckUtc gives a null DateOfLastKeyDeletionCheck under both forms.

Nothing outside the class should need to change. CertificateNotification holds a Certificate reference, and the type and its public properties keep their names, types and accessors. The new members are private and static, so the object mapping should not pick them up as columns; mappers normally look only at instance properties, and generating a migration to confirm that it is empty is a cheap check.

Tests should pin the rules rather than the helpers. For both identifiers, null should give a null normalized copy and any other string should give the DbNormalize result. For each date, a UTC value should come back unchanged with a zero offset, and a null last-used date should stay null. For the key deletion check, a null date should read as the sentinel, writing the sentinel should restore null, and an ordinary date should survive in both directions. All of these should pass on the present code as well, which makes them a fair guard for this change.

@@ -35,11 +35,9 @@
         get => subjectIdentifier;
         set
         {
-            // Each assignment recomputes the normalized copy. Null stays null, and anything else
-            // passes through EngineStringExtensions.DbNormalize.
+            // Each assignment recomputes the normalized copy.
             subjectIdentifier = value;
-            NormalizedSubjectIdentifier = value is null
-                ? null : EngineStringExtensions.DbNormalize(value);
+            NormalizedSubjectIdentifier = NormalizeOrNull(value);
         }
     }
 
@@ -73,8 +71,7 @@
             // The same normalization as SubjectIdentifier applies here. The normalized value is
             // the one with a unique index.
             orderNumber = value;
-            NormalizedOrderNumber = value is null
-                ? null : EngineStringExtensions.DbNormalize(value);
+            NormalizedOrderNumber = NormalizeOrNull(value);
         }
     }
 
@@ -95,8 +92,7 @@
     public DateTime? LastUsedDateUtc
     {
         get => LastUsedDate?.UtcDateTime;
-        set => LastUsedDate = value.HasValue
-            ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
+        set => LastUsedDate = value.HasValue ? FromUtc(value.Value) : null;
     }
 
     [NotMapped]
@@ -104,9 +100,7 @@
     public DateTime ValidityStartDateUtc
     {
         get => ValidityStartDate.UtcDateTime;
-        // The incoming DateTime is wrapped with a zero offset, so values read from the column come
-        // back as UTC.
-        set => ValidityStartDate = new DateTimeOffset(value, TimeSpan.Zero);
+        set => ValidityStartDate = FromUtc(value);
     }
 
     [NotMapped]
@@ -114,7 +108,7 @@
     public DateTime ValidityEndDateUtc
     {
         get => ValidityEndDate.UtcDateTime;
-        set => ValidityEndDate = new DateTimeOffset(value, TimeSpan.Zero);
+        set => ValidityEndDate = FromUtc(value);
     }
 
     [NotMapped]
@@ -124,11 +118,27 @@
         // A null check date is persisted as the BogusPastDate sentinel, which keeps the column
         // non-null. The setter maps that sentinel back to null, so "never checked" survives a
         // save-and-load round trip.
-        get => DateOfLastKeyDeletionCheck?.UtcDateTime
-            ?? Classes.Constants.BogusPastDate.UtcDateTime;
-        set => DateOfLastKeyDeletionCheck = value != Classes.Constants.BogusPastDate.UtcDateTime
-            ? new DateTimeOffset(value, TimeSpan.Zero) : null;
+        get => DateOfLastKeyDeletionCheck?.UtcDateTime ?? NeverCheckedUtc;
+        set => DateOfLastKeyDeletionCheck = value != NeverCheckedUtc ? FromUtc(value) : null;
     }
 
     public bool IsKeyDeleted { get; set; }
+
+    /// <summary>
+    /// The column value that stands for a key deletion check that never happened.
+    /// </summary>
+    private static DateTime NeverCheckedUtc => Classes.Constants.BogusPastDate.UtcDateTime;
+
+    /// <summary>
+    /// Null stays null, and anything else passes through EngineStringExtensions.DbNormalize.
+    /// </summary>
+    private static string NormalizeOrNull(string value) =>
+        value is null ? null : EngineStringExtensions.DbNormalize(value);
+
+    /// <summary>
+    /// Wraps the incoming DateTime with a zero offset, so values read from a column come back
+    /// as UTC.
+    /// </summary>
+    private static DateTimeOffset FromUtc(DateTime value) =>
+        new DateTimeOffset(value, TimeSpan.Zero);
 }
